A line entry is matched against two contours only in its own direction. When the same segment has its end points the other way round, the entry is not found, and the caller cannot tell this from a segment that has no entry. Let callers also find a line entry running in the opposite direction, and learn that it does. Existing two-contour matching must give the same results.

For an IN_LINE entry, Match compares the rounded position of current with the start point, the rounded position of next with the end point, and then the chamfer. If any of these differs, the method does not return current at this point. Take an entry that runs from (0, 0) to (100, 50), with current at (100, 50), next at (0, 0) and equal chamfers. The first comparison is 100 against 0, so the match fails, although the entry describes exactly that segment. The caller gets the same answer as for a segment that lies elsewhere.

I don't want to loosen the existing comparison, because code that calls the two-contour Match probably relies on the direction when it pairs entries with contours. A plain flag that ignores the direction would also be weak. The caller would get the contour back without knowing that the start and end points of the entry are swapped relative to it, and would have to compare the coordinates again. So I prefer an overload that returns the contour and reports the direction through an out parameter. The two-contour Match then delegates to this overload and turns a reversed result into null, which keeps the comparison rules in one place.

With the example above, the overload returns current and sets reversed to true, while the two-contour Match still returns null. If current is at (0, 0) and next at (100, 50), both methods return current and reversed is false. The chamfer has to be equal in either direction, since a segment with another chamfer is a different piece of work even if its end points agree. I return current in the reversed case too, because the chamfer is read from that contour and the caller therefore gets the contour that was actually compared.

The order of the two tests matters for a line whose start and end points round to the same position. Such a line satisfies both comparisons, so the forward test has to come first. Otherwise reversed would be true, and the two-contour Match would start returning null for an entry that it accepts today. I also set reversed to false at the very beginning, so that null contours and every path other than the opposite line leave it false. Arcs stay out of this: swapping the start and end angles of an arc probably describes the rest of the circle rather than the same arc travelled backwards, so the overload reports reversal for lines only.

A test should pin down the forward line, the opposite line with equal chamfers and the opposite line with different chamfers, each through both methods. It should also cover a line of zero length, which must come back as forward, and a null contour, which must give null with reversed false. Any expression that converts Match to a delegate should still resolve by its parameter list, but that is worth checking when the program is built.

@@ -253,6 +253,22 @@
         /// <returns>Le contour qui correspond à l'entrée, null sinon.</returns>
         public CamContour Match(CamContour current, CamContour next)
         {
+            bool reversed;
+            CamContour contour = Match(current, next, out reversed);
+            // A line that runs in the opposite direction is not a match here.
+            return reversed ? null : contour;
+        }
+        /// <summary>
+        /// Permet de récupérer le contour en fonction de ce que peut représenter l'entrée, en
+        /// acceptant aussi une ligne parcourue dans le sens opposé.
+        /// </summary>
+        /// <param name="current">Le contour que l'on souhaite récupérer.</param>
+        /// <param name="next">Le contour suivant.</param>
+        /// <param name="reversed">True si l'entrée est une ligne de sens opposé aux contours, false sinon.</param>
+        /// <returns>Le contour qui correspond à l'entrée, null sinon.</returns>
+        public CamContour Match(CamContour current, CamContour next, out bool reversed)
+        {
+            reversed = false;
             // If either contour is null, the result is null and no type check is made.
             if (current != null && next != null)
             {
@@ -275,10 +291,19 @@
                     y2 = Math.AbsRound(GetProperties<CamInputLineProperties>().EndY, 2);
                     double cx2 = Math.AbsRound(next.X, 2);
                     double cy2 = Math.AbsRound(next.Y, 2);
-                    // The line matches only in its own direction: current must sit on the start
-                    // point, next on the end point, and the chamfer must be equal.
-                    if (cx1 == x1 && cy1 == y1 && cx2 == x2 && cy2 == y2 && GetProperties<CamInputLineProperties>().Chamfer == (int)current.Chamfer)
+                    // The chamfer must be equal in both directions.
+                    bool sameChamfer = GetProperties<CamInputLineProperties>().Chamfer == (int)current.Chamfer;
+                    // The line's own direction is tried first, so a line whose two ends round to
+                    // the same point is never reported as reversed.
+                    if (sameChamfer && cx1 == x1 && cy1 == y1 && cx2 == x2 && cy2 == y2)
                     {
+                        return current;
+                    }
+                    // Opposite direction: current sits on the end point and next on the start
+                    // point.
+                    if (sameChamfer && cx1 == x2 && cy1 == y2 && cx2 == x1 && cy2 == y1)
+                    {
+                        reversed = true;
                         return current;
                     }
                 }
